The Undo and Redo buttons can show a stale state. Pushing a unit onto the stack asks the shell to refresh its command UI, but discarding a unit, flushing one stack or clearing both does not, so a button can stay enabled with nothing behind it. Every operation that can change either stack, including a forwarded undo or redo command, should lead to a refresh, and one operation should ask for it only once however many units it touches. Return values stay as they are, and a failed refresh must not make a discard or flush throw.

The class changes the OLE undo and redo stacks in several ways, but only one of them tells the shell. Add pushes the unit, looks up IVsUIShell through mServiceProvider and calls UpdateCommandUI(0). DiscardUndoItem, DiscardRedoItem, the two flush loops and Flush all go to mOleUndoManager and stop there. The shell keeps whatever it last learned about Undo and Redo until something else makes it ask again.

That matters most where units disappear. Document data code calls DiscardUndoItem, DiscardRedoItem, FlushUndoItems, FlushRedoItems and Flush on this object, so removal is a normal part of its life. After a flush the Redo button can still look enabled although the stack is empty, and probably stays so until focus moves or another command runs.

Take a redo stack with one unit. Under the present lines DiscardRedoItem fetches it, passes it to DiscardFrom and returns true, with no call to UpdateCommandUI. Under the new lines it returns true again, and UpdateCommandUI(0) is called once after the discard. With an empty stack, fetched is 0, the result is false both before and after, and no refresh is asked for, because nothing changed.

The simplest answer would be to copy the shell lookup from Add into each removal method. I don't like it for two reasons. The lookup would then stand in many places, and the flush methods loop over the discard methods, so a flush would ask once per turn of the loop. UpdateCommandUI(0) is a non-immediate request, so the repeats are probably cheap, but one operation should still make one request.

So I want a small notion of an operation in progress. BeginOperation and EndOperation keep a depth in mOpenOperations, and NoteStackChange either refreshes at once, when the depth is zero, or sets mRefreshPending. Only the outermost EndOperation acts on that flag. A counter rather than a boolean is needed because operations can nest: an undo command may run a unit whose effects lead to a flush.

FlushUndoItems and FlushRedoItems then share FlushStack, which opens an operation, discards until nothing more comes back, and closes it in a finally block. If a flush takes three turns to empty the undo stack, the present code makes no refresh request and the new code makes exactly one. On an empty stack the first turn returns false, the flag stays clear and no request is made.

Exec belongs in the same scheme. It hands undo and redo commands straight to mCmdTarget, and those commands move units between stacks. If a multi-level undo runs five units and each calls Add once, today that is five shell lookups and five requests. Treated as one operation, the same command makes one request at the end. The shell probably refreshes by itself after a command it routed, but a caller that invokes Exec directly has no such promise.

Within Exec I note the change before calling the target, not after a successful result. An undo that fails halfway, or throws, can leave the stacks different from how they were, and that is exactly when the buttons need another look. The two list ids, MultiLevelUndoList and MultiLevelRedoList, are left out of this, since they presumably only report units for the drop-down. They still run inside an operation, so the path is uniform, but they ask for nothing themselves. The HRESULT from the target is returned untouched.

Error handling needs care, because Add and the removal methods differ. Add wraps UpdateCommandUI in ErrorHandler.ThrowOnFailure, so a failed refresh surfaces as an exception. I keep that for a plain Add by having NoteStackChange return the HRESULT. The discard and flush methods swallow COM failures today, so they ignore that value. EndOperation ignores it as well: it runs in finally blocks, where throwing would hide the original exception.

One consequence a caller could notice follows from this. When Add runs inside an undo or redo command, its refresh is deferred, so a failure of that refresh no longer throws out of the unit in the middle of the command. I consider that better than aborting an undo over button state, and it only touches the failing case. Outside a command, Add behaves as it does now, including doing nothing about the UI when the shell service is absent.

The two discard methods are the same code apart from EnumUndoable versus EnumRedoable. Since both need the new notification, I fold them into DiscardFirstUnit, which takes a private StackKind. I prefer that to a bool argument, which says little at the call site. The sequence stays the same: enumerate, Reset, Next for one unit, DiscardFrom. A COMException on any of those still gives false. The notification stands after the try block, so trouble with the refresh can't be mistaken for a failed discard.

Flush is slightly different. It passes null to DiscardFrom and gets no hint of whether anything was held. I could enumerate both stacks first to find out, but an unneeded refresh is harmless and the extra COM calls are not worth it, so Flush asks for a refresh whenever the discard call succeeds. If DiscardFrom raises a COMException, the request is skipped and the exception is swallowed as before.

Removal now reaches for mServiceProvider, which it did not do before. Flush may well be called while a document is closing, so it should be checked that the package still answers GetService at that point; a null answer for the shell is handled and simply means no refresh. The counter is a plain int with no locking, on the assumption that all of this runs on the UI thread, as an editor's undo handling normally does.

Tests would need a fake service provider with a shell that counts UpdateCommandUI calls, plus a stand-in for the OLE manager obtained through the local registry. They should pin one request for a successful discard, none for an empty one, one for a flush of several units, and one for a forwarded undo whose units call Add repeatedly. A shell returning a failing HRESULT should make a plain Add throw, while the discard and flush methods return normally. A target that throws from Exec should still leave the depth at zero, which a following Add can prove by refreshing at once.

@@ -3,8 +3,9 @@
  * target for the standard undo and redo commands. The constructor creates the COM object, gives it
  * the shell's OLE service provider as its site and registers this object as its linked undo
  * client. QueryStatus and Exec forward only the six undo/redo command ids of the Standard97 group
- * to that object's own command target. Add pushes units onto the stack and refreshes command UI,
- * while the discard and flush methods remove units from the undo or redo stack. Dispose
+ * to that object's own command target. Add pushes units onto the stack, while the discard and
+ * flush methods remove units from the undo or redo stack. Each of these operations, and each
+ * forwarded undo or redo command, asks the shell for at most one command UI refresh. Dispose
  * unregisters from the COM object and clears the field, so every call that uses it belongs before
  * Dispose.
  */
@@ -30,13 +31,22 @@
     {
         #region Fields and Constants
         /// <summary>
+        /// Names the stack that the shared discard and flush code works on.
+        /// </summary>
+        private enum StackKind
+        {
+            Undo,
+            Redo
+        }
+
+        /// <summary>
         /// Class id handed to CreateInstance in the constructor; it is static, so all instances
         /// create the same kind of object.
         /// </summary>
         private static Guid CLSID_OLEUndoManager = new Guid("{C964830F-91A0-11D0-B14C-0000F8041356}");
 
         /// <summary>
-        /// Kept after construction because Add looks up the UI shell through it each time.
+        /// Kept after construction because each command UI refresh looks up the UI shell through it.
         /// </summary>
         private System.IServiceProvider mServiceProvider;
         private IOleUndoManager mOleUndoManager;
@@ -49,6 +59,15 @@
         /// Makes a second Dispose call do nothing.
         /// </summary>
         private bool mIsDisposed;
+        /// <summary>
+        /// Number of stack operations in progress. They can nest, for example when an undo command
+        /// runs a unit that leads to a flush.
+        /// </summary>
+        private int mOpenOperations;
+        /// <summary>
+        /// Set when a stack changes during an operation; the outermost EndOperation acts on it.
+        /// </summary>
+        private bool mRefreshPending;
         #endregion
 
         #region Contructor
@@ -154,7 +173,8 @@
 
         /// <summary>
         /// Same command filter as QueryStatus, but the command id arrives as a single value rather
-        /// than in an array.
+        /// than in an array. A forwarded command counts as one stack operation, so units that call
+        /// Add while it runs do not refresh the command UI one by one.
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -174,12 +194,36 @@
                 {
                     if (this.mCmdTarget != null)
                     {
-                        return this.mCmdTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+                        return ExecOnStacks(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
                     }
                 }
             }
 
             return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+        }
+
+        /// <summary>
+        /// Runs a forwarded command as one stack operation. The change is noted before the call, so
+        /// that a refresh also follows a command that fails or throws part of the way through.
+        /// </summary>
+        private int ExecOnStacks(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
+        {
+            BeginOperation();
+            try
+            {
+                // The two list commands only report units, so they ask for no refresh themselves.
+                if (nCmdID != (uint)VSConstants.VSStd97CmdID.MultiLevelUndoList &&
+                    nCmdID != (uint)VSConstants.VSStd97CmdID.MultiLevelRedoList)
+                {
+                    NoteStackChange();
+                }
+
+                return this.mCmdTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -190,6 +234,60 @@
             // Always reports failure to the linked undo host; no handling of the blocking unit
             // happens here.
             return VSConstants.E_FAIL;
+        }
+        #endregion
+
+        #region Command UI Refresh
+        /// <summary>
+        /// Opens a stack operation. Until it ends, stack changes are only remembered.
+        /// </summary>
+        private void BeginOperation()
+        {
+            mOpenOperations++;
+        }
+
+        /// <summary>
+        /// Closes a stack operation; the outermost one refreshes if a stack changed. A failed
+        /// refresh is ignored, because this runs in finally blocks and must not hide an exception.
+        /// </summary>
+        private void EndOperation()
+        {
+            mOpenOperations--;
+            if (mOpenOperations == 0 && mRefreshPending)
+            {
+                mRefreshPending = false;
+                RefreshCommandUI();
+            }
+        }
+
+        /// <summary>
+        /// Called for every stack change. Returns the HRESULT of the refresh, or S_OK if the refresh
+        /// is left to the end of the operation in progress.
+        /// </summary>
+        private int NoteStackChange()
+        {
+            if (mOpenOperations > 0)
+            {
+                mRefreshPending = true;
+                return VSConstants.S_OK;
+            }
+
+            return RefreshCommandUI();
+        }
+
+        /// <summary>
+        /// UpdateCommandUI(0) asks the shell for a non-immediate refresh, so the Undo and Redo
+        /// buttons pick up the new state. Without a shell there is nothing to refresh.
+        /// </summary>
+        private int RefreshCommandUI()
+        {
+            IVsUIShell shell = mServiceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (shell == null)
+            {
+                return VSConstants.S_OK;
+            }
+
+            return shell.UpdateCommandUI(0);
         }
         #endregion
 
@@ -255,50 +353,23 @@
 
         #region Additional Methods
         /// <summary>
-        /// The unit goes onto the OLE manager's stack; UpdateCommandUI(0) then asks the shell for a
-        /// non-immediate refresh so the Undo and Redo buttons pick up the new state.
+        /// The unit goes onto the OLE manager's stack and the command UI is refreshed. A failed
+        /// refresh throws, unless it is left to the end of an operation in progress.
         /// </summary>
         internal void Add(IOleUndoUnit undoUnit)
         {
             mOleUndoManager.Add(undoUnit);
 
-			IVsUIShell shell = mServiceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
-			if(shell != null)
-			{
-                ErrorHandler.ThrowOnFailure(shell.UpdateCommandUI(0));
-			}
+            ErrorHandler.ThrowOnFailure(NoteStackChange());
         }
 
 		/// <summary>
-		/// Returns true only when the enumerator yielded one unit that was then discarded. An empty
-		/// stack (fetched is 0) or a COMException returns false, which ends the loop in
-		/// FlushUndoItems.
+		/// Returns true only when a unit was discarded from the undo stack, in which case the
+		/// command UI is refreshed as well.
 		/// </summary>
 		internal bool DiscardUndoItem()
 		{
-			try
-			{
-				IEnumOleUndoUnits enumUndoEntry;
-				this.mOleUndoManager.EnumUndoable(out enumUndoEntry);
-				if (ErrorHandler.Succeeded(enumUndoEntry.Reset()))
-				{
-					IOleUndoUnit[] undoEntry = new IOleUndoUnit[1];
-					uint fetched;
-					if (ErrorHandler.Succeeded(enumUndoEntry.Next(1, undoEntry, out fetched))
-						&& fetched == 1)
-					{
-						// DiscardFrom removes the given unit and every unit the OLE manager keeps
-						// below it on that stack.
-						this.mOleUndoManager.DiscardFrom(undoEntry[0]);
-						return true;
-					}
-				}
-			}
-			catch (COMException)
-			{
-				// could not get undo information
-			}
-			return false;
+			return DiscardFirstUnit(StackKind.Undo);
 		}
 
 		/// <summary>
@@ -306,39 +377,81 @@
 		/// </summary>
 		internal bool DiscardRedoItem()
 		{
+			return DiscardFirstUnit(StackKind.Redo);
+		}
+
+		/// <summary>
+		/// Returns true only when the enumerator yielded one unit that was then discarded. An empty
+		/// stack (fetched is 0) or a COMException returns false, which ends the loop in FlushStack.
+		/// </summary>
+		private bool DiscardFirstUnit(StackKind stack)
+		{
 			try
 			{
-				IEnumOleUndoUnits enumUndoEntry;
-				this.mOleUndoManager.EnumRedoable(out enumUndoEntry);
-				if (ErrorHandler.Succeeded(enumUndoEntry.Reset()))
+				IEnumOleUndoUnits enumEntry;
+				if (stack == StackKind.Undo)
 				{
-					IOleUndoUnit[] undoEntry = new IOleUndoUnit[1];
-					uint fetched;
-					if (ErrorHandler.Succeeded(enumUndoEntry.Next(1, undoEntry, out fetched))
-						&& fetched == 1)
-					{
-						this.mOleUndoManager.DiscardFrom(undoEntry[0]);
-						return true;
-					}
+					this.mOleUndoManager.EnumUndoable(out enumEntry);
 				}
+				else
+				{
+					this.mOleUndoManager.EnumRedoable(out enumEntry);
+				}
+
+				if (ErrorHandler.Failed(enumEntry.Reset()))
+				{
+					return false;
+				}
+
+				IOleUndoUnit[] entry = new IOleUndoUnit[1];
+				uint fetched;
+				if (ErrorHandler.Failed(enumEntry.Next(1, entry, out fetched)) || fetched != 1)
+				{
+					return false;
+				}
+
+				// DiscardFrom removes the given unit and every unit the OLE manager keeps
+				// below it on that stack.
+				this.mOleUndoManager.DiscardFrom(entry[0]);
 			}
 			catch (COMException)
 			{
-				// could not get redo information
-			}
-			return false;
+				// could not get undo or redo information
+				return false;
+			}
+
+			// The unit is gone whether or not the refresh works, so its result is ignored.
+			NoteStackChange();
+			return true;
 		}
 
+		/// <summary>
+		/// Empties one stack as a single operation, so the command UI is refreshed once at the end,
+		/// and not at all if the stack was already empty.
+		/// </summary>
+		private void FlushStack(StackKind stack)
+		{
+			BeginOperation();
+			try
+			{
+				// Repeats until nothing is left to discard or a COM call fails; on an empty stack
+				// the first call returns false and the loop ends at once.
+				while (DiscardFirstUnit(stack)) { }
+			}
+			finally
+			{
+				EndOperation();
+			}
+		}
+
 		internal void FlushUndoItems()
         {
-            // Repeats until nothing is left to discard or a COM call fails; on an empty stack the
-            // first call returns false and the loop ends at once.
-            while(DiscardUndoItem()) { }
+            FlushStack(StackKind.Undo);
         }
 
         internal void FlushRedoItems()
         {
-			while(DiscardRedoItem()) { }
+            FlushStack(StackKind.Redo);
         }
 
 		internal void Flush()
@@ -348,6 +461,9 @@
 				// A null unit asks the OLE manager to discard everything it holds; a COMException
 				// is swallowed, so Flush never throws one.
 				this.mOleUndoManager.DiscardFrom(null);
+				// Nothing tells whether any unit was held, so a refresh is always asked for here;
+				// its result is ignored.
+				NoteStackChange();
 			}
 			catch (COMException)
 			{
